The debtors register binds every contract row it builds, including contracts that are fully settled or overpaid, so real debtors are hard to pick out. Let the calling code ask for a list of contracts that still owe principal or penalty. Existing calls must keep getting the full list.

Once the net penalty has been written into each row as `Penia - peniaPaymentAmount`, the table goes straight to `gridControl.DataSource`. Nothing in between looks at whether the row describes a debt. A contract with `Summa_ok` 0 and `Penia` 0 therefore sits in the register beside one that owes 600, and so does an overpaid contract with -50 and 0. The constructor takes a date, a renter and a contract, and none of these lets a caller ask for debtors only.

I add an optional last constructor argument, `onlyDebtors`, defaulting to false. The rental report form constructs this class with five arguments, and that call still compiles and gets every row. The flag is stored beside `Renter` and `Contract`, because the grid is probably filled from the constructor itself and the value has to be in place by then. Filtering in the query would be too early: the final `Penia` is only known after the loop has computed it, and a contract with no principal left may still owe penalty. Hiding rows through a grid filter would leave a condition on the view that the user could clear, so I take the rows out of the table before it is bound.

A row goes only when both amounts are zero or below. With the option on, 0 and 0 is dropped, and so is -50 and 0, while 0 and 15 stays because penalty is owed, and 600 and -5 stays because principal is owed. I do not net the two amounts, so -50 with 15 stays as well: an overpayment of principal does not silently cancel a penalty. With the option off, all five rows are bound as they are now. The removal loop runs from the last index down, since removing while counting upwards would skip the row after each removed one.

If every row is settled, the grid receives an empty table, not null, which should keep the columns available. The comment above the binding speaks of "no rows", which becomes ambiguous, so I narrow it to the query returning none. A test should pin the default call keeping a settled contract, the option dropping it, and a contract with only penalty surviving. The form does not pass the option yet; offering it to users there is a separate step.

@@ -70,9 +70,14 @@
         private static decimal rateInDateAfterParse;
 
         /// <summary>
+        /// Выводить только договоры с долгом или пеней.
+        /// </summary>
+        private readonly bool onlyDebtors;
+
+        /// <summary>
         /// Конструктор для вывода списка договоров на аренду имущества:  но с учетом категории код печати.
         /// </summary>
-        public RegisterOfDebtors(GridControl gridControl, GridView gridView, DateTime dateTo, Renter renter, Contract contract)
+        public RegisterOfDebtors(GridControl gridControl, GridView gridView, DateTime dateTo, Renter renter, Contract contract, bool onlyDebtors = false)
         {
             // The grid and view are required, but renter and contract may both be null, which
             // widens the query to every renter and contract the other filters allow.
@@ -81,6 +86,7 @@
             this.dateTo = dateTo;
             this.Renter = renter;
             this.Contract = contract;
+            this.onlyDebtors = onlyDebtors;
             // The session is taken from the renter, then the contract, and only otherwise from the
             // global data layer. This way the query runs in the same session as the objects used
             // as filter values.
@@ -390,7 +396,19 @@
                         // dateTo gets 0.
                         dtbl.Rows[i]["Penia"] = Penia - peniaPaymentAmount;
                     }
-                    // With no rows, the data source is set to null instead, but the columns and
+                    // On request, rows with neither principal debt nor net penalty above zero are
+                    // dropped. The loop runs backwards because it removes rows as it goes.
+                    if (onlyDebtors)
+                    {
+                        for (int i = dtbl.Rows.Count - 1; i >= 0; i--)
+                        {
+                            if (Convert.ToDecimal(dtbl.Rows[i]["Summa_ok"]) <= 0 && Convert.ToDecimal(dtbl.Rows[i]["Penia"]) <= 0)
+                            {
+                                dtbl.Rows.RemoveAt(i);
+                            }
+                        }
+                    }
+                    // If the query finds no rows, the data source is set to null instead, but the columns and
                     // summaries below are still set up.
                     gridControl.DataSource = dtbl;
                 }
